In the import file window, files can only be taken off the list one at a time: pick a row, press the remove button, pick the next. The open panel can bring in many files at once, so undoing a careless choice is tedious. Let the user select several files and remove them in one go, either with the button or by pressing Delete in the list. Afterwards the file that follows the removed ones should be selected, or the last remaining file if none follows, so that pruning can continue. Removing a single file must keep working.

Removal is built around a single row today. OnRemove asks the tree's selection for one iterator through GetSelected and, if there is one, removes that row from storeImports. OnSelectionChange uses the same call to decide whether butRemove is sensitive. The header comment says as much: paths are removed one at a time. Adding goes through an open panel that can probably return many files, so the two directions are badly out of balance.

Take five files a, b, c, d and e, where b, c and d were picked by mistake. Under the present lines the user has to select and remove three separate times, because each call to OnRemove drops at most one row. I want a single selection of b, c and d and a single action to leave a and e.

The selection mode has to become Multiple. I set it in the private constructor, right after Autoconnect, because that is the point where treeImports is bound. The mode could also be set in the interface definition, but the handlers here depend on it, and keeping the mode beside them means the two cannot drift apart.

That choice forces both existing handlers to change. GTK does not support GetSelected on a selection in Multiple mode, so leaving either call in place would break removal or leave the button in the wrong state. GetSelectedRows gives me the paths to remove, and CountSelectedRows is enough for the button, which becomes sensitive when the count is above 0. The comment there should say at least one row.

Order matters when removing by path, since a list path is just a row position. If I went from the top, removing position 1 would shift everything below it, and position 2 would then point at d instead of c. GetSelectedRows walks the rows from top to bottom, so I run through the array backwards. For b, c and d the positions are 1, 2 and 3, removed as 3, 2, 1, and each remaining position is still right when its turn comes. Collecting iterators first would also work for a list store, but the backward loop is shorter and needs no second collection.

I take the array once, before anything is removed. GTK may move the cursor and change the selection while rows vanish, and asking the selection again in the middle of the loop could pick up a row the user never chose. OnSelectionChange may run several times during the loop, which is harmless because it only recomputes the sensitivity of the button.

After the loop I want a predictable row selected. The topmost removed position is selected[0], and whatever followed the block has moved up into it or stands further on if the selection had gaps. In the first example position 1 now holds e, so e is selected. If d and e are removed instead, the first position is 3, the store only has positions 0 to 2, GetIter fails, and Prev steps back to 2, which is c. If every file goes, the first position is 0, Prev returns false and no cursor is set. With gaps, say b and d, position 1 holds c, the file after the first one removed, which is a sensible place to continue. I use SetCursor rather than only selecting the path, so that the keyboard position matches the highlighted row.

The Delete key belongs to the same job: somebody who has just extended a selection with the keyboard should not have to travel to a button. I hook KeyPressEvent on the tree only, so the key means nothing new elsewhere in the window. The handler is marked ConnectBefore so that it runs ahead of the tree view's own key handling, accepts both Delete and the keypad variant, and marks the event as handled. Button and key share one method, so they cannot behave differently. With nothing selected, that method returns before touching the store.

One side effect of Multiple mode is worth knowing: moving focus into the list with the keyboard probably no longer selects a row by itself, as GTK treats focus and selection separately there. The button stays insensitive until something is actually selected, which is the correct reading. Removing one file still removes exactly that file, since a one-element array passes through the loop once.

A test should fill the store with five paths and check the remaining ones and the selected row after removing a middle block, a block at the end, two rows with a gap, a single row, and all rows. It should also check that butRemove is insensitive once the list is empty, and that Delete gives the same result as the button and does nothing without a selection. Whether the window's interface definition already reacts to Delete in some way still has to be checked.

@@ -3,7 +3,8 @@
  * to the current folder. The private constructor builds and translates the UI, then the public one
  * stores the folder in the label text. The folder option is enabled only when that folder is
  * non-empty, and it is pre-selected in that case. Paths are added through an open panel and
- * removed one at a time, and FilesList reads them back from the store's single column.
+ * removed by selection, one or several at once, with the remove button or the Delete key.
+ * FilesList reads them back from the store's single column.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,10 @@
         {
             builder.Autoconnect(this);
             BuilderHelper.Translate(this);
+
+            // Several files can be selected and removed together.
+            treeImports.Selection.Mode = SelectionMode.Multiple;
+            treeImports.KeyPressEvent += OnImportsKeyPress;
 
             // Cleared here so that an empty current folder leaves the label blank and the folder
             // option disabled.
@@ -107,16 +112,58 @@
 
         private void OnRemove(object sender, EventArgs args)
         {
-            if (treeImports.Selection.GetSelected(out var iter))
-            {
-                storeImports.Remove(ref iter);
-            }
+            RemoveSelectedFiles();
         }
 
         private void OnSelectionChange(object sender, EventArgs args)
         {
-            // Remove is enabled only while a row is selected.
-            butRemove.Sensitive = treeImports.Selection.GetSelected(out _);
+            // Remove is enabled only while at least one row is selected.
+            butRemove.Sensitive = treeImports.Selection.CountSelectedRows() > 0;
+        }
+
+        // Connected before the tree view's own handler so that the key reaches this one first.
+        [GLib.ConnectBefore]
+        private void OnImportsKeyPress(object sender, KeyPressEventArgs args)
+        {
+            if (args.Event.Key != Gdk.Key.Delete && args.Event.Key != Gdk.Key.KP_Delete)
+            {
+                return;
+            }
+
+            RemoveSelectedFiles();
+            args.RetVal = true;
+        }
+
+        /// <summary>
+        /// Removes every selected path, then selects the row that follows the first removed one,
+        /// or the last row when none follows.
+        /// </summary>
+        private void RemoveSelectedFiles()
+        {
+            TreePath[] selected = treeImports.Selection.GetSelectedRows();
+
+            if (selected.Length == 0)
+            {
+                return;
+            }
+
+            // The rows come from top to bottom. Removing from the bottom keeps the positions of
+            // the rows still to be removed valid.
+            for (int i = selected.Length - 1; i >= 0; i--)
+            {
+                if (storeImports.GetIter(out var iter, selected[i]))
+                {
+                    storeImports.Remove(ref iter);
+                }
+            }
+
+            TreePath next = selected[0];
+
+            // Prev fails on the first position, which means that the list is now empty.
+            if (storeImports.GetIter(out _, next) || next.Prev())
+            {
+                treeImports.SetCursor(next, null, false);
+            }
         }
 
     }
